The task list query is assembled twice, in GetTasks and again in GetTasksNewDesign, and the readout query is assembled twice as well, in ReadoutTasks and GetTasksReadoutMetadata. The copies agree today, but a filter added to or corrected in one of them can easily be missed in the other, and the two callers would then quietly ask the server for different tasks. Each of these queries should be defined in a single place. The public methods keep their signatures, and every address sent to the server must stay exactly as it is now, including parameter order and which filters are omitted.

GetTasks and GetTasksNewDesign both start from Task/Get?projectId= and then append statusIds, all, scheduled, priorityIds, entrepriseIds and the from/to range with the same expressions. The only difference in the address is that GetTasksNewDesign can also append excludeTaskIds, just before the range. Only the GetTasks copy carries comments about de-duplication, the enum value and the omitted filters, so someone reading GetTasksNewDesign has to work those rules out again or go looking for the other method.

ReadoutTasks and GetTasksReadoutMetadata repeat themselves in the same way on a smaller scale. Their two url lines differ only in the action name, ReadoutTasks against ReadoutTasksMetadata, and the comment in the second method already says the query is the same. Nothing holds that statement true apart from whoever touches one line remembering the other.

I want one private static builder per query. BuildGetTasksUrl takes every filter either method knows, including the excluded ids, and GetTasks passes null for that one. Since null already means the parameter is left out, GetTasks needs no extra flag or branch. BuildReadoutUrl takes the action name and the three existing arguments. The request calls stay in the public methods, because the readout pair asks for different result types and GetTasksNewDesign wraps its result in a task.

A tempting shortcut is to let GetTasks call GetTasksNewDesign and read its Result, as that body has no await and finishes synchronously. I reject it: an exception would reach GetTasks callers wrapped in an AggregateException, and the method would start to block for real if anyone later made the other one truly asynchronous. A general query builder with a list of name and value pairs is also more machinery than two queries deserve, and it would blur the differing rules for empty lists.

Those rules are what I have to be careful with. A null statusIds omits the parameter, but an empty one still sends a single empty statusIds[] value, while priorityIds, entrepriseIds and excludeTaskIds vanish when null or empty. The readout query always sends taskStatusIds[], even for an empty list. I keep each condition as it stands instead of folding them into one helper, because the server may treat an empty value differently from a missing one.

The parameter types matter too. GetTasks receives List<int> for priorities and entreprises, and GetTasksNewDesign receives IEnumerable<int>, so the builder takes IEnumerable<int> and accepts both. It uses Count() > 0 as GetTasksNewDesign does, which gives the same answer for a list as the Count property. A lazy sequence is still walked once for the count and once for the join, as now. The builder is called inside the async method, so a failure while enumerating still ends up in the returned task.

Take GetTasks with project 5, statuses [3, 3, 4], all false, priorities [2] and the default range. The present lines append projectId=5&statusIds[]=3&statusIds[]=4&all=False, then scheduled with the enum's integer, then priorityIds[]=2&from=0&to=2147483647, and the new builder yields the same text in the same order. Give GetTasksNewDesign the same arguments plus excluded ids [9], and excludeTaskIds[]=9 lands between the priority and the range, both before and after. For the readout pair, statuses [1, 2], project 5 and withDrawing true give taskStatusIds[]=1&taskStatusIds[]=2&withImages=True&projectId=5 behind either action name.

A test should pin the complete address, not just the presence of parameters, since order and omission are the things a shared builder could disturb. Useful cases are null against empty statusIds, duplicated statuses, empty priorities, and GetTasks against GetTasksNewDesign without exclusions, which must match character for character. The builders are private, so such a test probably has to capture the address at the request layer. The existing comments move into the builder, where they now cover both methods.

@@ -41,7 +41,7 @@
             // Statuses [1, 2], project 5 and withDrawing true give
             // ...?taskStatusIds[]=1&taskStatusIds[]=2&withImages=True&projectId=5; an empty list
             // still sends one empty taskStatusIds[] value.
-            var url = Constants.BaseUrl + "Task/ReadoutTasks?taskStatusIds[]=" + string.Join("&taskStatusIds[]=", taskStatusIds) + "&withImages=" + withDrawing + "&projectId=" + projectId;
+            var url = BuildReadoutUrl("ReadoutTasks", taskStatusIds, projectId, withDrawing);
             return base.CreateGet<TaskReadout>(url, Constants.DEFAULT_TIMEOUT);
         }
 
@@ -49,7 +49,7 @@
         {
             // Same query as ReadoutTasks, sent to the metadata endpoint and read as
             // TaskReadoutMeta.
-            var url = Constants.BaseUrl + "Task/ReadoutTasksMetadata?taskStatusIds[]=" + string.Join("&taskStatusIds[]=", taskStatusIds) + "&withImages=" + withDrawing + "&projectId=" + projectId;
+            var url = BuildReadoutUrl("ReadoutTasksMetadata", taskStatusIds, projectId, withDrawing);
             return base.CreateGet<AppLibrary.Model.TaskReadoutMeta>(url, Constants.DEFAULT_TIMEOUT);
         }
 
@@ -66,18 +66,7 @@
         /// <param name="statusIds">Kun Tasks med statussen hvis angivet</param>
         public AppLibrary.Model.Result GetTasks(int projectId, List<int> statusIds, bool all, Model.ScheduledTypes scheduled, List<int> priorityIds = null, List<int> entrepriseIds = null, int from = 0, int to = int.MaxValue)
         {
-            var url = Constants.BaseUrl + string.Format("Task/Get?projectId={0}", projectId);
-            // Duplicates are removed, so [3, 3, 4] sends statusIds[]=3&statusIds[]=4. A null list
-            // omits the parameter, while an empty one still sends a single empty statusIds[].
-            if (statusIds != null) { url += "&statusIds[]=" + string.Join("&statusIds[]=", statusIds.Distinct().ToList()); }
-            url += string.Format("&all={0}", all);
-            // The enum is sent as its integer value.
-            url += string.Format("&scheduled={0}", (int)scheduled);
-            // Priority and entreprise filters are left out entirely when null or empty.
-            if (priorityIds != null && priorityIds.Count > 0) { url += "&priorityIds[]=" + string.Join("&priorityIds[]=", priorityIds); }
-            if (entrepriseIds != null && entrepriseIds.Count > 0) { url += "&entrepriseIds[]=" + string.Join("&entrepriseIds[]=", entrepriseIds); }
-            // Defaults are 0 and int.MaxValue, which is sent as 2147483647.
-            url += string.Format("&from={0}&to={1}", from, to);
+            var url = BuildGetTasksUrl(projectId, statusIds, all, scheduled, priorityIds, entrepriseIds, null, from, to);
             return base.CreateGet<List<AppLibrary.Model.Task>>(url, Constants.DEFAULT_TIMEOUT, false);
         }
 
@@ -87,15 +76,33 @@
         /// </summary>
         public async Task<Result> GetTasksNewDesign(int projectId, List<int> statusIds, bool all, Model.ScheduledTypes scheduled, IEnumerable<int> priorityIds = null, IEnumerable<int> entrepriseIds = null, List<int> excludeTaskIds = null, int from = 0, int to = int.MaxValue)
         {
+            var url = BuildGetTasksUrl(projectId, statusIds, all, scheduled, priorityIds, entrepriseIds, excludeTaskIds, from, to);
+            return base.CreateGet<List<AppLibrary.Model.Task>> (url, Constants.DEFAULT_TIMEOUT, false);
+        }
+
+        // The Task/Get query shared by GetTasks and GetTasksNewDesign.
+        private static string BuildGetTasksUrl(int projectId, List<int> statusIds, bool all, Model.ScheduledTypes scheduled, IEnumerable<int> priorityIds, IEnumerable<int> entrepriseIds, List<int> excludeTaskIds, int from, int to)
+        {
             var url = Constants.BaseUrl + string.Format("Task/Get?projectId={0}", projectId);
+            // Duplicates are removed, so [3, 3, 4] sends statusIds[]=3&statusIds[]=4. A null list
+            // omits the parameter, while an empty one still sends a single empty statusIds[].
             if (statusIds != null) { url += "&statusIds[]=" + string.Join("&statusIds[]=", statusIds.Distinct().ToList()); }
             url += string.Format("&all={0}", all);
+            // The enum is sent as its integer value.
             url += string.Format("&scheduled={0}", (int)scheduled);
+            // The remaining id filters are left out entirely when null or empty.
             if (priorityIds != null && priorityIds.Count() > 0) { url += "&priorityIds[]=" + string.Join("&priorityIds[]=", priorityIds); }
             if (entrepriseIds != null && entrepriseIds.Count() > 0) { url += "&entrepriseIds[]=" + string.Join("&entrepriseIds[]=", entrepriseIds); }
             if (excludeTaskIds != null && excludeTaskIds.Count > 0) { url += "&excludeTaskIds[]=" + string.Join("&excludeTaskIds[]=", excludeTaskIds); }
+            // Callers default to 0 and int.MaxValue, which is sent as 2147483647.
             url += string.Format("&from={0}&to={1}", from, to);
-            return base.CreateGet<List<AppLibrary.Model.Task>> (url, Constants.DEFAULT_TIMEOUT, false);
+            return url;
+        }
+
+        // The query shared by ReadoutTasks and GetTasksReadoutMetadata; only the action differs.
+        private static string BuildReadoutUrl(string action, List<int> taskStatusIds, int projectId, bool withDrawing)
+        {
+            return Constants.BaseUrl + "Task/" + action + "?taskStatusIds[]=" + string.Join("&taskStatusIds[]=", taskStatusIds) + "&withImages=" + withDrawing + "&projectId=" + projectId;
         }
 
         public AppLibrary.Model.Result DoneUploading(int taskId, UploadType uploadType)
